Each movement phase in BaseMove is described twice: Init subscribes the class's own phase methods to its public events, and the per-frame dispatch then reaches those methods only by raising the events. Setting a move up again on the same instance therefore runs OnMove and the other phases twice per update. Please simplify this so a phase's own step runs exactly once per update however often Init is called. The built-in steps should no longer be part of the public events. Outside subscribers are still notified, always after the built-in step, and an update without any subscribers must work.

The state machine has five active phases, and each is spelled out in three places: an event, a subscription in Init that attaches the matching virtual method, and a switch case that raises the event. The class is subscribing to itself. When MOVE_ING comes up, checkMoveStatus does not call OnMove; it invokes MovingHandler and relies on Init having put OnMove into that event's invocation list. To follow one frame, a reader has to connect all three places, although only the status and the method really matter.

That indirection also has a cost in behaviour. Events accumulate, and Init uses += without ever removing anything. The comment in Init admits it: calling Init twice makes each phase method run twice per event. Init otherwise looks like something that may be repeated, since it assigns the owner and the object, sets totalTime to 0f and puts the status back to MOVE_NULL. The subscriptions are the part that does not reset.

Take an instance that has had Init called twice and whose status is MOVE_ING, with elapsed time still below FlyDuration. Today MovingHandler holds OnMove two times, so one update performs two steps of movement. If an override advances the object by 0.2 units per call, it travels 0.4 in that frame. With a direct call in the MOVE_ING case, OnMove runs once and the object travels 0.2, and a third or tenth Init changes nothing about that.

For an instance that is set up once, nothing should shift. With the status at MOVE_PREPARE and FlyDuration not yet reached, an update raises MovePrepareHandler, which runs OnPrepare, and the status becomes MOVE_START. Under the new dispatch the case calls OnPrepare itself and the status becomes MOVE_START just the same. The next update reaches StartMove and gives MOVE_ING. There is still one phase per update, because the switch reads the status once, before the phase method changes it.

The smallest remedy would be to unsubscribe before subscribing in Init, so that each method is present at most once. I don't want that. It doubles the wiring to ten statements, keeps the three-way description of every phase, and leaves the dispatch dependent on Init having filled the events. The root problem is that the class uses a public notification mechanism for its own control flow, so the better answer is to stop doing so. The switch names the phase method, and the event is purely for whoever listens from outside.

The events themselves have to stay. They are public, and code elsewhere may subscribe to them, so I keep the names and the MoveDelegate type. What changes is their content: they start out empty and may remain so. A C# event without subscribers is null, so the invocation needs a null check that the current code avoids only through Init. I want that check written once, not five times, which suggests picking the listeners in the switch and raising them after it.

A small helper taking the phase method and the event as two delegates would look tidy, but passing OnMove as a method group creates a new delegate object on each call. This code runs every frame for every moving object, and steady garbage of that kind is unwelcome in Unity. A local variable that holds the selected event, next to an ordinary virtual call, gives the same shape without allocating. A dictionary from status to handler would need explicit event accessors and would be more machinery than five cases deserve.

The order inside each case is deliberate. I read the event into the local first and then call the phase method. Today the invocation list is fixed at the moment the event is raised, so a handler that is added or removed while OnPrepare runs does not affect the current frame. Taking the snapshot before the phase method keeps that property. Reading the event afterwards would quietly alter it. An exception in the phase method still prevents the listeners from running, as it does now within a single invocation list.

A few differences are visible from outside, and they are intended. A listener that subscribes before Init currently runs ahead of the built-in step, because it sits earlier in the list; from now on the built-in step always comes first. An active phase reached before Init currently fails with a null reference on the event, and will now simply run its method. Code that removes a built-in method from an event to suppress it would find that this no longer has any effect; overriding the method is the proper route. I think such code is unlikely, but subclasses still have to be checked for it.

The inactive status needs no case of its own. MOVE_NULL has an explicit empty case today and default does the same thing, so a single default that returns covers both. Returning there also means the local is assigned on every path that reaches the null check, so the compiler accepts it without a dummy initial value. Any status that has no phase keeps doing nothing.

I also want a name that says what the method does. checkMoveStatus checks nothing; it runs a phase. It is private, so runCurrentPhase can replace it without touching any other class. The explanatory comments need the same care: the header says that Init wires the events, and the event comments describe the work of the phases, such as moving frame by frame. Those descriptions belong on the virtual methods, while the events should say when they fire.

One thing I leave alone is the position nudge in Init, which raises the object by 0.01f in y each time. Repeating Init therefore still lifts the object again. That is a separate question from how phases are dispatched, and changing it would move objects on screen. The new comment on Init should not claim that a repeated call is free of effects; it should say only that the timer and status restart and that outside subscriptions persist.

A test should use a small subclass that counts calls and can set the status. It should call Init twice, set a positive FlyDuration and the status MOVE_ING, update once, and expect a single OnMove. It should also cover a listener attached before Init, expecting it to be called once and after the phase method, and every phase with no listener at all, expecting no exception. Walking from MOVE_PREPARE through two updates to MOVE_ING pins the transitions, and an update in MOVE_NULL with time remaining should call neither a phase method nor a listener.

@@ -1,10 +1,10 @@
 /*
- * Base state machine for scripted movement of a GameObject owned by a Character. Init wires five
- * events to the virtual phase methods and sets the status to MOVE_NULL; OnUpdate, called each
- * frame, advances an elapsed timer and raises the event that matches the current status. From
- * MOVE_PREPARE, OnPrepare and StartMove step the status on to MOVE_START and then MOVE_ING. Once
- * elapsed time reaches FlyDuration the status is forced to MOVE_END, so the end handler runs on
- * every later update.
+ * Base state machine for scripted movement of a GameObject owned by a Character. Init resets the
+ * timer and sets the status to MOVE_NULL; OnUpdate, called each frame, advances an elapsed timer,
+ * runs the virtual phase method that matches the current status and then raises that phase's event
+ * for outside subscribers. From MOVE_PREPARE, OnPrepare and StartMove step the status on to
+ * MOVE_START and then MOVE_ING. Once elapsed time reaches FlyDuration the status is forced to
+ * MOVE_END, so the end phase runs on every later update.
  */
 using UnityEngine;
 
@@ -15,11 +15,14 @@
     {
         public delegate void MoveDelegate();//行为事件
 
-        public event MoveDelegate MovePrepareHandler; //无默认处理，处理摇摆延迟 偏移
-        public event MoveDelegate MoveStartHandler; //开始移动事件
-        public event MoveDelegate MovingHandler;    //逐帧移动
-        public event MoveDelegate MovingPauseHandler;    //暂停移动
-        public event MoveDelegate MoveEndHandler;        //移动结束后
+        // Notifications for outside subscribers only. Each one is raised after the matching phase
+        // method has run; the phase methods themselves are never subscribed here, so an event is
+        // null while nobody listens.
+        public event MoveDelegate MovePrepareHandler;    //准备阶段执行后触发
+        public event MoveDelegate MoveStartHandler;      //开始阶段执行后触发
+        public event MoveDelegate MovingHandler;         //移动阶段每帧执行后触发
+        public event MoveDelegate MovingPauseHandler;    //暂停阶段每帧执行后触发
+        public event MoveDelegate MoveEndHandler;        //结束阶段每帧执行后触发
 
         protected Character m_owner;
         protected GameObject m_MoveObj;
@@ -41,6 +44,8 @@
         {
         }
 
+        // May be called again on the same instance: the timer and the status start over, and
+        // outside subscriptions to the events stay as they are.
         public virtual void Init(Character unit, GameObject originObj)
         {
             m_owner = unit;
@@ -48,13 +53,6 @@
             totalTime = 0f;
 
             m_MoveObj.transform.position = new Vector3(m_MoveObj.transform.position.x, m_MoveObj.transform.position.y + 0.01f, m_MoveObj.transform.position.z);
-            // Handlers are added on each Init call, so calling Init twice on one instance makes
-            // each phase method run twice per event.
-            this.MovePrepareHandler += OnPrepare;
-            this.MoveStartHandler += StartMove;
-            this.MovingHandler += OnMove;
-            this.MovingPauseHandler += OnPause;
-            this.MoveEndHandler += OnMoveEnd;
 
             moveStatus = MoveStatus.MOVE_NULL;
         }
@@ -70,55 +68,72 @@
             {
                 totalTime += Time.deltaTime;
             }
-            this.checkMoveStatus();
+            this.runCurrentPhase();
         }
 
-        private void checkMoveStatus()
+        // Runs the phase method for the current status once, then notifies the subscribers of
+        // that phase.
+        private void runCurrentPhase()
         {
+            // Read before the phase method runs, so that handlers added or removed by the phase
+            // method take effect from the next update on.
+            MoveDelegate listeners;
             switch (moveStatus)
             {
-                case MoveStatus.MOVE_NULL:
-                    break;
                 case MoveStatus.MOVE_PREPARE:
-                    // The events are invoked with no null check; Init must run first so each event
-                    // has at least one handler.
-                    this.MovePrepareHandler();
+                    listeners = this.MovePrepareHandler;
+                    this.OnPrepare();
                     break;
                 case MoveStatus.MOVE_START:
-                    this.MoveStartHandler();
+                    listeners = this.MoveStartHandler;
+                    this.StartMove();
                     break;
                 case MoveStatus.MOVE_ING:
-                    this.MovingHandler();
+                    listeners = this.MovingHandler;
+                    this.OnMove();
                     break;
                 case MoveStatus.MOVE_PAUSE:
-                    this.MovingPauseHandler();
+                    listeners = this.MovingPauseHandler;
+                    this.OnPause();
                     break;
                 case MoveStatus.MOVE_END:
-                    this.MoveEndHandler();
+                    listeners = this.MoveEndHandler;
+                    this.OnMoveEnd();
                     break;
                 default:
-                    break;
+                    // MOVE_NULL: no phase is active.
+                    return;
+            }
+
+            if (listeners != null)
+            {
+                listeners();
             }
         }
 
+        //准备阶段，处理摇摆延迟 偏移
         public virtual void OnPrepare()
         {
             moveStatus = MoveStatus.MOVE_START;
         }
 
+        //开始移动
         protected virtual void StartMove()
         {
             moveStatus = MoveStatus.MOVE_ING;
         }
 
+        //逐帧移动
         protected virtual void OnMove()
         {
         }
 
+        //暂停移动
         protected virtual void OnPause()
         {
         }
 
+        //移动结束后
         protected virtual void OnMoveEnd()
         {
         }
